The placement tests leave several gaps. Nothing checks that the placement trigger refuses to start placing when the Bio Vat cost can't be paid. The shared prototype cost is only put back if the assertion just before it passes, so one failure can carry a changed cost into later tests. The line test checks clamping past the end but not before the start, and only with the start at the origin. The spawner test checks one child after two generates and never the first generate. These cases need to be pinned down.

The first test shows the happy path through a `PlacementModeTrigger`. It looks at the trigger, checks the HUD and the trigger states, and presses E after the Bio Vat cost is back at 1. It then checks that the `ObjectPlacerInteraction` is placing a Bio Vat. On the way it sets `craftCost` on the shared `PropPrototypes.instance` entry to 2, runs a frame, and asserts that the trigger stays at state 1. Only after that does it set the cost back to 1. The comment already gives the reason for the reset: prototypes are a shared instance, and other tests rely on the cost. If `Assert.Equal(1, trigger.lastState)` throws, the reset line never runs. The cost then stays at 2 for every test that runs afterwards in the same process. Wrapping the inventory change, the frame and the check in a try/finally makes the reset hold even on failure. The comment needs to move and say so.

The test name says "WhenAffordable", but no test covers the opposite case. I want a second trigger test that starts the game, looks at the trigger in the same way, and confirms state 1 after Tab. It then sets the cost to 100 without adding any Obtainium. After that, pressing E must leave `lastState` at 1 and not move it to 2. This uses the same cost-raising step, so the reset goes in a finally block again. I don't know exactly how much Obtainium the start inventory holds, but a cost of 100 is probably far beyond it. The first test only ever adds one more.

To show that the refusal comes from the cost and not from a broken key path, the new test then copies the first test's conditions. Once the cost is back to 1 and one Obtainium is added, the same E press should move the trigger to state 2. That gives the test a positive control. It does not depend on assumptions about the start inventory beyond what the first test already relies on.

For the line provider, the existing test places the start at the origin and checks two positions: a projection onto the segment, and a clamp past the end. A start fixed at the origin hides two possible mistakes. One is clamping to the origin instead of to `start`. The other is projecting without subtracting the start point first. In the first test neither mistake would show, because the start is zero.

So I want a separate case with the start at (2, 0, 0) and the end at (10, 0, 0). For the point (6, 5, 0), the offset from the start is (4, 5, 0) and the segment direction is (8, 0, 0). The projection parameter is 32 / 64 = 0.5, which gives (6, 0, 0) exactly. A code path that ignores the start would still happen to give (6, 0, 0) here, so the clamp check is the sharper one. The point (-3, 0, 0) lies behind the start and must come back as (2, 0, 0), not (0, 0, 0). Every value stays exact in floats, so `Assert.Equal` on `Vector3` is safe.

The same case can mirror the allowed types. Here the line allows only `Buildings`, so `CanNeededBePlacedHere` must say yes to `Buildings` and no to `Pipes`. That is the reverse of the first line test, and together they show the check follows the setting rather than a fixed answer.

The spawner test calls `Generate` twice and then checks the child count and the name of child 5. Nothing checks that the first `Generate` alone yields 6 children. The grouping comment claims an order for all six children, but only the last one is checked. I want to assert 6 after the first call, then loop over all six children: indices 0 to 2 must be "Crate(Clone)" and 3 to 5 "Barrel(Clone)". The loop still covers the old child-5 check, so nothing loosens.

"Replaces rather than adds" is also only tested with the quantity unchanged. A version that kept old children and skipped creating new ones up to the quantity would pass it. Setting `quantityOfEach` to 1 and generating again must leave exactly 2 children, a Crate then a Barrel. Under the present test that behaviour is unchecked. With the new lines, a leftover instance would show up as a count above 2 or a wrong name at index 0 or 1. The existing assertion of 6 after the second call already means the old instances go away at once in this harness, so counting right after `Generate` is sound.

None of this touches production code, and the existing assertions all stay. The first test's checks are the same, only moved inside a try block. The new test calls only what the file already uses: `start`, `turn`, `frames`, `world.data.inventory.add` and the prototype table. The line case uses the same provider members as the existing line test, plus setting `start.position`, which works the same way as the existing `end.position`.

@@ -21,19 +21,52 @@
         Assert.Equal((0, 1), (locked.lastState, trigger.lastState));
         Assert.True(locked.lockedObject.activeSelf);
         // At cost 2, even with one more Obtainium added, the trigger stays at state 1.
+        // Prototypes are a shared instance, so the cost is put back before the next steps and
+        // other tests, even when the check fails.
         PropPrototypes.instance[PropPrototypeId.BioVat].craftCost = 2;
-        world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 1);
-        frames(1);
-        Assert.Equal(1, trigger.lastState);
-        // Prototypes are a shared instance, so the cost is put back before the next steps and
-        // other tests.
-        PropPrototypes.instance[PropPrototypeId.BioVat].craftCost = 1;
+        try
+        {
+            world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 1);
+            frames(1);
+            Assert.Equal(1, trigger.lastState);
+        }
+        finally
+        {
+            PropPrototypes.instance[PropPrototypeId.BioVat].craftCost = 1;
+        }
         frames(1, KeyCode.E);
         ObjectPlacerInteraction placer = Object.FindFirstObjectByType<ObjectPlacerInteraction>();
         Assert.Equal(2, trigger.lastState);
         Assert.True(placer.cameFromSuperTool);
         Assert.Equal(PropPrototypeId.BioVat, placer.currentlyPlacing);
         Assert.False(Object.FindFirstObjectByType<PipeVision>(FindObjectsInactive.Include).enabled);
+    }
+
+    [Fact]
+    public void TriggerIgnoresTheKeyWhenTheCostIsOutOfReach()
+    {
+        start();
+        PlacementModeTrigger trigger = Object.FindFirstObjectByType<PlacementModeTrigger>();
+        turn(trigger.transform.position - new Vector3(0, 1.5f, 0));
+        frames(1, KeyCode.Tab);
+        Assert.Equal(1, trigger.lastState);
+        // No Obtainium is added, so a cost of 100 cannot be paid; pressing E must leave the
+        // trigger where it is instead of handing over to the object placer.
+        PropPrototypes.instance[PropPrototypeId.BioVat].craftCost = 100;
+        try
+        {
+            frames(1, KeyCode.E);
+            Assert.Equal(1, trigger.lastState);
+        }
+        finally
+        {
+            PropPrototypes.instance[PropPrototypeId.BioVat].craftCost = 1;
+        }
+        // Once the cost is back to 1 and one Obtainium is added, as in the test above, the same
+        // key press starts placing.
+        world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 1);
+        frames(1, KeyCode.E);
+        Assert.Equal(2, trigger.lastState);
     }
 
     [Fact]
@@ -51,6 +84,23 @@
         Assert.True(line.CanNeededBePlacedHere(PlacementTargetProvider.PlacementTypes.Pipes));
         Assert.False(line.CanNeededBePlacedHere(PlacementTargetProvider.PlacementTypes.Buildings));
         Assert.Equal(Vector3.up, line.GetPlacementNormal(new Vector3(4, 3, 1)));
+    }
+
+    [Fact]
+    public void PlacementOnALineClampsBeforeTheStart()
+    {
+        PlacementOnLineProvider line = new GameObject().AddComponent<PlacementOnLineProvider>();
+        line.start = new GameObject().transform;
+        line.start.position = new Vector3(2, 0, 0);
+        line.end = new GameObject().transform;
+        line.end.position = new Vector3(10, 0, 0);
+        line.AllowedPlacementTypes = PlacementTargetProvider.PlacementTypes.Buildings;
+        // With the start moved off the origin, (6, 5, 0) lies halfway along and projects to
+        // (6, 0, 0); a point behind the start clamps to it rather than to the origin.
+        Assert.Equal(new Vector3(6, 0, 0), line.GetPlacementPosition(new Vector3(6, 5, 0)));
+        Assert.Equal(line.start.position, line.GetPlacementPosition(new Vector3(-3, 0, 0)));
+        Assert.True(line.CanNeededBePlacedHere(PlacementTargetProvider.PlacementTypes.Buildings));
+        Assert.False(line.CanNeededBePlacedHere(PlacementTargetProvider.PlacementTypes.Pipes));
     }
 
     [Fact]
@@ -77,10 +127,19 @@
         spawner.prefabs = new[] { GameObject.CreatePrefab("Crate"), GameObject.CreatePrefab("Barrel") };
         spawner.quantityOfEach = 3;
         spawner.Generate();
+        Assert.Equal(6, spawner.transform.childCount);
         // A second Generate replaces rather than adds: 2 prefabs × 3 gives 6 children.
         spawner.Generate();
         Assert.Equal(6, spawner.transform.childCount);
-        // Instances are grouped by prefab in order, so the last child is a Barrel.
-        Assert.Equal("Barrel(Clone)", spawner.transform.GetChild(5).name);
+        // Instances are grouped by prefab in order: the first three children are Crates and the
+        // last three Barrels.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(i < 3 ? "Crate(Clone)" : "Barrel(Clone)", spawner.transform.GetChild(i).name);
+        // Lowering the quantity and generating again leaves only the new, smaller set.
+        spawner.quantityOfEach = 1;
+        spawner.Generate();
+        Assert.Equal(2, spawner.transform.childCount);
+        Assert.Equal("Crate(Clone)", spawner.transform.GetChild(0).name);
+        Assert.Equal("Barrel(Clone)", spawner.transform.GetChild(1).name);
     }
 }
